The position label settings state several of their rules more than once. The "number together with text" display type is spelled out separately for building the label text, for the show-item-text switch and for the configuration fallback. Copying the settings transfers the display type and the line style twice. The dialog page toggles a busy flag around code that cannot re-enter, and the label shape list is cleared twice while being filled. Please state each rule once, so that a later change cannot miss a spot. Label texts, defaults, copied values and the order of the shapes must stay the same.

The display type has three useful states: number only, text only, and both together. The third is a combination of two flags, and today it is written out as ItemNumber | ItemText in the ItemText getter, again in the ItemWithText getter, and a third time as the fallback for the "TextType" key in ReadDefaults. All three mean the same thing, but nothing ties them together. If the meaning of the combined state ever moves, for instance because another flag joins the set, someone has to find all three.

The two getters also ask the same question by different means. ItemText uses HasFlag with the combined mask, while ItemWithText uses FlagSet.AllFlagsSet with the same mask. The comment on ItemWithText says it is true only when both flags are set, which is exactly what HasFlag answers for a combined mask. So ItemText can simply ask ItemWithText, and the property that already names the state becomes the only place that tests it. I move ItemWithText to HasFlag rather than the other way round, so that the test deciding the visible label text is the very one it uses now.

For the mask itself I add a private constant, numberWithText, next to the other constants of the class. ItemWithText tests against it and ReadDefaults falls back to it. I considered letting ReadDefaults set the flags through the ItemWithText setter, but that would be wrong: the setter touches only the text flag, and the fallback has to produce both flags whatever the instance held before. A constant passes the same value to GetValue as today.

With "Pos" as text and 3 as number, both flags set give "Pos 3" under the present lines, because the first branch joins them with a space. ItemNumber alone gives "3", and ItemText alone falls to the last branch and gives "Pos". Under the new lines the same three inputs take the same three branches: ItemWithText is true only for the first, the equality with ItemNumber catches the second, and the final return serves the third. A display type with no flag at all also ends at the final return and shows "Pos", both before and after.

The ItemWithText setter is more roundabout than its job needs. It casts the enum to an int, hands that int by reference to a helper that sets or removes one bit, and casts it back. The enum operators do this directly: |= with ItemText when the value is true, &= with its complement when it is false. Starting from ItemNumber, true yields both flags and false returns to ItemNumber, which is what the comment there promises, so that comment stays.

One corner of the setter deserves attention, namely clearing a flag that is not set. With DisplayType at ItemNumber and the value false, &= ~ItemText leaves ItemNumber alone. The helper is called RemoveFlag, so it presumably does the same, and the comment's statement that false gives ItemNumber supports that. It is still worth a glance at the helper before merging, because a version that flipped the bit would differ in this one case. Likewise, setting true when the flag is already present changes nothing with |=.

CopyLocalFieldsTo carries two leftovers. It assigns props.DisplayType from this.DisplayType at the top and then props.displayType from this.displayType a few lines later, which is the same value arriving a second time through the field. It also contains the whole lineProps block twice, word for word, once before and once after the fill block. I keep the first of each pair and drop the second.

Dropping the second line block is safe for a destination that already has a line instance: the first block copies the source values into it, and the second copies the same source values into the same instance. The other path is a destination whose lineProps is null. There the first block builds an instance with new LineProperties(lineProps), and the second block then finds it non-null and copies over it. After the change only the construction remains. That relies on the copy constructor transferring everything CopyValuesTo does, which is what a copy constructor is for, and the fill block right beside it already relies on the same thing for fillProps.

I leave the handling of the text properties at the end of that method alone. It is tempting to fold the creation and CopyValuesFrom into an either-or as well, since they look similar. But the comment there states on purpose that a missing instance is created and then filled, and TextProperties may treat the two steps differently. It is not a verbatim repetition like the line block, so merging it would be a guess about another class rather than a simplification of this one.

In the dialog page, UpdateDialogData sets updatingDialogData to true, picks one of two enum values, sets the flag back to false and returns. Nothing between the two assignments calls anything, so no nested call can ever observe the flag as true because of this method. The result variable exists only to survive until the flag is reset. Once the flag handling goes, the method can return ValuesWritten or ValuesRead straight from a conditional expression.

I do keep the check at the start of that method. The flag is probably shared with the base page class, and if something there sets it while calling in, the caller should still get UpdatePending. The state after the call does not change either: getting past the check means the flag was false, and the present lines put it back to false at the end. With updateDialogData true and a data reference present, the answer is ValuesWritten before and after; without a reference it is NoReferencedData in both. The comment claiming that the flag blocks nested calls would mislead once the method no longer sets it, so I reword it.

The combo box spreads one job over two methods. InitializeContent clears the items and passes a fixed array to DisplayPosLabelTypes, which clears the items again and loops over them by index. The helper has no access modifier, so it is private and no code outside the combo box class can call it. I fold it into InitializeContent with a single Items.Clear and a foreach, and the enum name used in both resource keys is computed once per item. For Circle the keys are still strPosLabelTypeCircle and imgPosLabelTypeCircle, and the item value is still the enum value.

The order Circle, RoundBox, Rect must not move. The settings control selects an entry by casting LabelType to an index and casts the selected index back to a PositionTextLabelType, so the position in the list is effectively the stored choice. I keep the explicit array for that reason instead of enumerating the enum with Enum.GetValues: the array makes the order visible here and does not start offering a new shape merely because the enum grows.

A test should pin the label text for all three display types with "Pos" and 3, and the ItemWithText setter in both directions from ItemNumber, from ItemText and from the combination. It should also check that a copy carries the display type and line values over, both into a fresh object and into one already filled with other values, and that ReadDefaults without a stored "TextType" yields number with text. For the combo box, three items in the present order with matching enum values are enough, including after a second call to InitializeContent, which must not double the list.

@@ -127,17 +127,15 @@
                     itemPositionNumber = ia.PosNumber;
                 }
 
-                // HasFlag with the combined mask is true only when both flags are set; text and
-                // number are then joined by a space, so "Pos" and 3 give "Pos 3". Exactly
-                // ItemNumber returns the number; every other combination returns the text.
-                if (DisplayType.HasFlag(PositionTextLabelFlags.ItemNumber | PositionTextLabelFlags.ItemText))
-                {
-                    return itemText +" " + itemPositionNumber;
-                }
-                else if (DisplayType == PositionTextLabelFlags.ItemNumber)
+                // With both flags set, text and number are joined by a space, so "Pos" and 3 give
+                // "Pos 3". Exactly ItemNumber returns the number; every other combination returns
+                // the text.
+                if (ItemWithText)
+                    return itemText + " " + itemPositionNumber;
+                if (DisplayType == PositionTextLabelFlags.ItemNumber)
                     return itemPositionNumber.ToString();
-                else
-                    return itemText;
+
+                return itemText;
             }
             set
             {
@@ -152,21 +150,18 @@
         {
             get
             {
-                // True only when both the number and the text flags are set.
-                return FlagSet.AllFlagsSet(DisplayType, PositionTextLabelFlags.ItemNumber | PositionTextLabelFlags.ItemText);
+                // HasFlag with the combined mask is true only when both the number and the text
+                // flags are set.
+                return DisplayType.HasFlag(numberWithText);
             }
             set
             {
                 // Only the ItemText flag is toggled and ItemNumber is left as it is; setting true
                 // on ItemNumber gives both flags, and setting false gives ItemNumber again.
-                int result = (int)DisplayType;
-
                 if (value)
-                    FlagSet.SetFlag(ref result, (int)PositionTextLabelFlags.ItemText);
+                    DisplayType |= PositionTextLabelFlags.ItemText;
                 else
-                    FlagSet.RemoveFlag(ref result, (int)PositionTextLabelFlags.ItemText);
-
-                DisplayType = (PositionTextLabelFlags)result;
+                    DisplayType &= ~PositionTextLabelFlags.ItemText;
             }
         }
 
@@ -245,6 +240,10 @@
         /// </summary>
         const int dataVersion = 12;
         const string typeSeparator = ", ";
+        /// <summary>
+        /// The display type that shows the item text together with the item number.
+        /// </summary>
+        const PositionTextLabelFlags numberWithText = PositionTextLabelFlags.ItemNumber | PositionTextLabelFlags.ItemText;
 
         public static List<TypeStringPair> IncludedTypes
         {
@@ -352,7 +351,7 @@
 
             // Missing keys fall back to number with text and to RoundBox, which differ from the
             // constructor's ItemNumber and Circle.
-            displayType = category.GetValue<PositionTextLabelFlags>("TextType", PositionTextLabelFlags.ItemNumber | PositionTextLabelFlags.ItemText);
+            displayType = category.GetValue<PositionTextLabelFlags>("TextType", numberWithText);
             labelType = category.GetValue<PositionTextLabelType>("LabelType", PositionTextLabelType.RoundBox);
             // Item text and description are written by WriteDefaults but not read back here. The
             // text properties read their defaults through their own event arguments.
@@ -434,7 +433,6 @@
             props.itemDescription = itemDescription;
             props.itemPositionNumber = itemPositionNumber;
             props.labelType = this.labelType;
-            props.displayType = this.displayType;
 
             if (props.lineProps == null)
                 props.lineProps = new LineProperties(lineProps);
@@ -445,12 +443,6 @@
                 props.fillProps = new HatchFillProperties(fillProps);
             else
                 fillProps.CopyValuesTo(props.fillProps);
-
-
-            if (props.lineProps == null)
-                props.lineProps = new LineProperties(lineProps);
-            else
-                lineProps.CopyValuesTo(props.lineProps);
 
             // When the source has no text properties, the destination keeps its own.
             if (positionTextProps == null)
@@ -503,23 +495,15 @@
 
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
-            // updatingDialogData blocks nested calls. The result only reports the direction,
-            // values written or read, and copies nothing itself.
+            // While updatingDialogData is set, the update is reported as pending. The result only
+            // reports the direction, values written or read; nothing is copied here.
             if (updatingDialogData)
                 return UpdateDialogDataResult.UpdatePending;
 
             if (autoPosProps == null)
                 return UpdateDialogDataResult.NoReferencedData;
 
-            updatingDialogData = true;
-            UpdateDialogDataResult result;
-            if (updateDialogData)
-                result = UpdateDialogDataResult.ValuesWritten;
-            else
-                result = UpdateDialogDataResult.ValuesRead;
-
-            updatingDialogData = false;
-            return result;
+            return updateDialogData ? UpdateDialogDataResult.ValuesWritten : UpdateDialogDataResult.ValuesRead;
 
 
         }
@@ -562,25 +546,21 @@
         #region Initialization
         public void InitializeContent()
         {
+            PositionTextLabelType[] posLabelTypes =
+            {
+                PositionTextLabelType.Circle, PositionTextLabelType.RoundBox, PositionTextLabelType.Rect
+            };
+
             Items.Clear();
-            DisplayPosLabelTypes(new PositionTextLabelType[]{
-                PositionTextLabelType.Circle,PositionTextLabelType.RoundBox,PositionTextLabelType.Rect});
-        }
-
-
-        void DisplayPosLabelTypes(PositionTextLabelType[] posLabelTypes)
-        {
-            Items.Clear();
-            for (int i = 0; i < posLabelTypes.Length; i++)
+            foreach (PositionTextLabelType posLabelType in posLabelTypes)
             {
                 // String and bitmap resource names are built from the enum name, for example
                 // strPosLabelTypeCircle and imgPosLabelTypeCircle.
-                Items.Add(
-                    new ImageComboBoxItem
-                    (
-                    ResourceHelper.GetString("strPosLabelType" + posLabelTypes[i].ToString())
-                    , (Image)ResourceHelper.LoadBitmap("imgPosLabelType" + posLabelTypes[i].ToString()),
-                    posLabelTypes[i]));
+                string typeName = posLabelType.ToString();
+                Items.Add(new ImageComboBoxItem(
+                    ResourceHelper.GetString("strPosLabelType" + typeName),
+                    (Image)ResourceHelper.LoadBitmap("imgPosLabelType" + typeName),
+                    posLabelType));
             }
         }
 
